Selecting a geofence group in the shell viewer shows only the stops that sit directly in it. Stops kept in nested groups never reach the map, so a group that only holds other groups gives an empty layer. The layer for a group should hold its own stops and those of every group below it, at any depth, its own stops first. Choosing a stop inside a nested group while a wider group is loaded should select that stop and keep the wider layer, not shrink the map to the nested group. Selecting a nested group itself should still load just that group.

The rebuild in LoadInfoGeoFenceForMapView takes the Children of one group and loops over them, and anything whose Type is not GroupNodeType.GroupPoint hits a continue. A nested group is therefore passed over in silence. That suits a flat list of stops, but a tree that is divided by district or route shows almost nothing from its upper levels.

Take a group G whose children are, in order, a nested group S and the points P1 and P2, where S holds P3. Under the present lines, selecting G gives a layer with ID G and the items P1 and P2; S is skipped and P3 is absent. With the new lines the same selection gives P1, P2, P3. A group R that holds only groups gives no items at all today, and the summary of TestRepetitionInformationGF says an empty layer always asks for a reload, so R is rebuilt to nothing on every such change of the sources.

The natural form for the load is a method that fills the layer from one group and calls itself for each child of type Group. I move the existing loop body into AddGroupStops and leave LoadInfoGeoFenceForMapView to settle which group the layer belongs to. The nested lookup uses the same GetElementNodeInfo call by GUID that the top group already uses, rather than trusting that a child entry arrives with its own Children filled in, which I do not know.

Order matters here for more than looks. Styles are stored by ID and the first one added for an ID is kept. If I went down into S as soon as I met it, P3 would be added before P1, and if the two shared a style ID with different stored styles, P1 would start to show with P3's style. So AddGroupStops makes two passes: the points of the group in their present order, then its nested groups. The direct stops keep both their relative order and the style that wins among them, and nested stops follow behind.

The defaults for a missing style, a missing fill and a missing line move over with the same colours and width, including the step that takes the StyleID when the object is a KMLGeoObject. A nested stop is thus drawn by the same rules as a direct one, with no second set of defaults to keep in line.

The loop also fetches the group's child properties and looks one up for each point, without using the result. It is tempting to drop that, but GetGroupChildrenProps may prepare something in the viewer that the later calls rely on, and that still has to be checked. I keep the read as it is, now once per group, since its removal is a separate question.

Loading more is only half of the work. TestRepetitionInformationGF decides whether the layer still serves the selection, and for a point it compares kmlFileGeoFence.ID with the GUID of the point's direct parent. With G loaded, selecting P3 compares G with S, finds them different and returns true. The layer would then be rebuilt for S and hold P3 alone, so the map would shrink the moment a user clicked a stop that it was already showing.

The point case therefore has to ask whether the layer's group lies anywhere above the point. IsInLayerGroup takes the parent GUID, compares it with the layer ID, and if they differ looks that parent up and goes one level higher until there is no parent left. For P3 with layer G, the first step sees S, the second sees G and the answer is true; the check then goes on to find the item, returns false and makes P3 the selected one.

I considered a shorter way: skip the group comparison for points and only ask whether the layer has an item with that GUID. That goes wrong when a stop has been moved to a group outside G while the old layer is still loaded. Today the different parent forces a rebuild, and the item search alone would lose that. Walking up the groups keeps the rebuild for a stop that has left the layer's tree.

For a group selection I keep the strict comparison with the layer ID. When S is chosen while G is loaded, the user is asking to see S, so the layer is rebuilt for S and holds only what is in or below it. This gives a way to narrow the map on purpose, while clicking a single stop no longer does so by accident.

When a point is selected and no suitable layer is loaded, the layer is still built for its direct parent, not for some higher group. It also takes in the groups nested in that parent. That is needed: the layer then carries the parent's ID, and a later selection of the parent itself counts as a match and is not reloaded, so the content under one ID must not depend on whether a point or the group was picked first.

One case stays modest. If a stop was just created in S while G is loaded, the walk finds G above it but the layer has no such item, so the result is true and the layer is rebuilt for S. The stop does appear and is selected, though the view narrows to S. Rebuilding for the old layer's group instead would make the load depend on earlier selections, and I prefer that it follows from the current one alone. The comments on both public methods and on InvalidSources need new wording so that they describe these rules.

The panel receives the layer through the same LoadNode call with the same three arguments, but the items may now belong to several groups. If the panel takes the layer ID as the owner group when it stores an edited stop, a nested stop could be filed under the wrong group. It probably works from each item's own ID, but that still has to be checked in ucMainForm before this goes out.

A test should use a stub shell with G, S, P1, P2 and P3 as above and S placed first among the children. Loading G should give exactly P1, P2, P3 with no item selected; then P3 should return false and become selectGeoFence, while S should return true and load P3 only. A third level below S should be covered too, along with a shared style ID where P1's style has to win, and a stop moved out of G, which must still return true.

@@ -3,7 +3,8 @@
  * the shell viewer, and passes it to the first ucMainForm panel together with the selected item,
  * selectGeoFence. When sources change, TestRepetitionInformationGF checks whether the loaded layer
  * still covers the selection, setting selectGeoFence when it does. LoadInfoGeoFenceForMapView then
- * either rebuilds the layer from the group's point children or only re-sends the current layer.
+ * either rebuilds the layer from the points of the group and of all groups nested in it, or only
+ * re-sends the current layer.
  * GetModuleControls supplies the panel to the shell, and the explicit viewer members shown do
  * nothing or return Guid.Empty.
  */
@@ -27,11 +28,12 @@
 
         /// <summary>
         /// Returns true when the layer must be reloaded: it is empty, the selection has no node
-        /// info, or the layer belongs to another group. For a matching group selection it returns
-        /// false with no item selected. For a point it returns false only if that point is already
-        /// in the layer, which also makes it selectGeoFence. Example: with layer ID G holding P1
-        /// and P2, selecting P2 under G returns false and selects P2, while selecting P3 under G
-        /// returns true.
+        /// info, or the layer does not cover the selection. For a group that is the layer's own
+        /// group it returns false with no item selected. For a point it returns false only if the
+        /// layer's group lies above it, at any depth, and the point is already in the layer, which
+        /// also makes it selectGeoFence. Example: with layer ID G holding P1 and, from the nested
+        /// group S, P2, selecting P2 returns false and selects P2, while selecting S, or a point
+        /// P3 under S that the layer lacks, returns true.
         /// </summary>
         public bool TestRepetitionInformationGF(GarraTix.IZennoDor shellprovider)
         {
@@ -42,16 +44,16 @@
                 return bresult;
             groupGuid = ((IViewerProvider)shellprovider.Viewer).GetCurrentGSGroupOrGeoFence();
             tinfoGE = shellprovider.GetElementNodeInfo(ElementType.GeoFence, groupGuid);
-            Guid guid;
             if (tinfoGE == null)
                 return bresult;
-            // A selected point stands for its parent group, which is the GUID the layer ID
-            // records.
+            // A selected point may sit in the layer's group or in any group nested in it, while a
+            // selected group has to be the layer's group itself.
+            bool layerCovers;
             if (tinfoGE.Type == GroupNodeType.GroupPoint)
-                guid = tinfoGE.Parent.GUID;
+                layerCovers = IsInLayerGroup(shellprovider, tinfoGE);
             else
-                guid = groupGuid;
-            if (kmlFileGeoFence.ID != guid)
+                layerCovers = kmlFileGeoFence.ID == groupGuid;
+            if (!layerCovers)
                 return bresult;
             // Cleared before matching so an earlier item is not kept when the new selection
             // matches nothing.
@@ -75,9 +77,27 @@
         }
 
         /// <summary>
-        /// When reloaddataGeoFence is set, rebuilds the layer and its style table from the point
-        /// children of the selected group, or of the selected point's parent, and selects the child
-        /// equal to the selected point. Without the flag, the current layer is only passed on. In
+        /// Returns true when the layer's group is the parent of the given point or any group
+        /// further up.
+        /// </summary>
+        private bool IsInLayerGroup(GarraTix.IZennoDor shellprovider, GroupOrElementInfo pointInfo)
+        {
+            GroupOrElementInfo info = pointInfo;
+            while (info != null && info.Parent != null)
+            {
+                Guid parentGuid = info.Parent.GUID;
+                if (kmlFileGeoFence.ID == parentGuid)
+                    return true;
+                info = shellprovider.GetElementNodeInfo(ElementType.GeoFence, parentGuid);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When reloaddataGeoFence is set, rebuilds the layer and its style table from the points
+        /// of the selected group, or of the selected point's parent, and of every group nested in
+        /// it, and selects the item of the selected point. Without the flag, the current layer is
+        /// only passed on. In
         /// both cases the first panel, if it is a ucMainForm, receives LoadNode with the layer, the
         /// selection and the flag.
         /// </summary>
@@ -98,7 +118,7 @@
                     else
                     {
                         // For a group selection the group itself is loaded, and groupGuid is
-                        // emptied so no child gets selected. Any other node type leaves guid
+                        // emptied so no stop gets selected. Any other node type leaves guid
                         // empty, so the layer stays cleared.
                         if (tinfoGE.Type == GroupNodeType.Group)
                             guid = groupGuid;
@@ -107,70 +127,11 @@
                     if (guid != Guid.Empty)
                     {
                         kmlFileGeoFence.ID = guid;
-                        var arrInfo = shellprovider.GetElementNodeInfo(ElementType.GeoFence, guid).Children;
-                        if (arrInfo != null)
-                        {
-                            var arrProps = ((IViewerProvider)shellprovider.Viewer).GetGroupChildrenProps(ElementType.GeoFence, guid);
-                            for (int index = 0; index < arrInfo.Length; index++)
-                            {
-                                var childInfo = arrInfo[index];
-                                // Only point children become layer items; nested groups are
-                                // skipped.
-                                if (childInfo.Type != GroupNodeType.GroupPoint)
-                                    continue;
-                                if (arrProps != null)
-                                {
-                                    var childPropInfo = arrProps[childInfo.GUID];
-                                }
-
-                                KMLBaseObject kml = ((GarraTix.UI.IZennoDor)shellprovider).GetKMLObjectWithStyle(childInfo, ElementType.GeoFence);
-
-                                KMLStyle style = ((GarraTix.UI.IZennoDor)shellprovider).GetKMLStyle(childInfo, ElementType.GeoFence);
-                                // Without a stored style a default is built with a
-                                // half-transparent red fill and a green line of width 1.0. It
-                                // takes the object's StyleID when the object is a KMLGeoObject, so
-                                // the item and the style table entry share one key.
-                                if (style == null)
-                                {
-                                    style = new KMLStyle(Color.FromArgb(128, 255, 0, 0), Color.Green, 1.0);
-                                    if (kml is KMLGeoObject)
-                                        style.ID = (kml as KMLGeoObject).StyleID;
-                                }
-                                else
-                                {
-                                    // A stored style that lacks a fill or a line gets the same
-                                    // default for that part only.
-                                    if (style.Fill == null)
-                                    {
-                                        style.Fill = new KMLStylePolygon();
-                                        style.Fill.Color = Color.FromArgb(128, 255, 0, 0);
-                                    }
+                        AddGroupStops(shellprovider, guid, groupGuid);
+                    }
+                }
+            }
                                         
-                                    if (style.Line == null)
-                                    {
-                                        style.Line = new KMLStyleLine();
-                                        style.Line.Color = Color.Green;
-                                        style.Line.Width = 1.0;
-                                    }
-                                }
-
-                                // Styles are keyed by ID, so when several children share an ID the
-                                // first child's style is kept.
-                                if (!kmlFileGeoFence.Styles.ContainsKey(style.ID))
-                                    kmlFileGeoFence.Styles.Add(style.ID, style);
-
-                                kmlFileGeoFence.Items.Add(kml);
-
-                                // Last() is the item just added, so the selection refers to an
-                                // entry of the layer's own list.
-                                if (groupGuid == childInfo.GUID)
-                                    selectGeoFence = kmlFileGeoFence.Items.Last();
-                            }
-                        }
-                    }
-                }
-            }
-
             var myScreens = ((GarraTix.UI.IZennoDor)shellprovider).GetMyPanels();
             if (myScreens == null)
                 return;
@@ -183,6 +144,75 @@
         }
 
         /// <summary>
+        /// Adds the point children of the given group to the layer, then those of its nested
+        /// groups at any depth. The item whose GUID is selectedGuid becomes selectGeoFence.
+        /// </summary>
+        private void AddGroupStops(GarraTix.IZennoDor shellprovider, Guid guid, Guid selectedGuid)
+        {
+            var arrInfo = shellprovider.GetElementNodeInfo(ElementType.GeoFence, guid).Children;
+            if (arrInfo == null)
+                return;
+            var arrProps = ((IViewerProvider)shellprovider.Viewer).GetGroupChildrenProps(ElementType.GeoFence, guid);
+            for (int index = 0; index < arrInfo.Length; index++)
+            {
+                var childInfo = arrInfo[index];
+                if (childInfo.Type != GroupNodeType.GroupPoint)
+                    continue;
+                if (arrProps != null)
+                {
+                    var childPropInfo = arrProps[childInfo.GUID];
+                }
+
+                KMLBaseObject kml = ((GarraTix.UI.IZennoDor)shellprovider).GetKMLObjectWithStyle(childInfo, ElementType.GeoFence);
+                KMLStyle style = ((GarraTix.UI.IZennoDor)shellprovider).GetKMLStyle(childInfo, ElementType.GeoFence);
+                // Without a stored style a default is built with a half-transparent red fill and a
+                // green line of width 1.0. It takes the object's StyleID when the object is a
+                // KMLGeoObject, so the item and the style table entry share one key.
+                if (style == null)
+                {
+                    style = new KMLStyle(Color.FromArgb(128, 255, 0, 0), Color.Green, 1.0);
+                    if (kml is KMLGeoObject)
+                        style.ID = (kml as KMLGeoObject).StyleID;
+                }
+                else
+                {
+                    // A stored style that lacks a fill or a line gets the same default for that
+                    // part only.
+                    if (style.Fill == null)
+                    {
+                        style.Fill = new KMLStylePolygon();
+                        style.Fill.Color = Color.FromArgb(128, 255, 0, 0);
+                    }
+                    if (style.Line == null)
+                    {
+                        style.Line = new KMLStyleLine();
+                        style.Line.Color = Color.Green;
+                        style.Line.Width = 1.0;
+                    }
+                }
+
+                // Styles are keyed by ID, so when several stops share an ID the style of the
+                // first one added is kept.
+                if (!kmlFileGeoFence.Styles.ContainsKey(style.ID))
+                    kmlFileGeoFence.Styles.Add(style.ID, style);
+                kmlFileGeoFence.Items.Add(kml);
+
+                // Last() is the item just added, so the selection refers to an entry of the
+                // layer's own list.
+                if (selectedGuid == childInfo.GUID)
+                    selectGeoFence = kmlFileGeoFence.Items.Last();
+            }
+
+            // Nested groups come second, so the group's own stops stay first and their styles win
+            // over those of nested stops with the same style ID.
+            for (int index = 0; index < arrInfo.Length; index++)
+            {
+                if (arrInfo[index].Type == GroupNodeType.Group)
+                    AddGroupStops(shellprovider, arrInfo[index].GUID, selectedGuid);
+            }
+        }
+
+        /// <summary>
         /// Supplies a new editor panel, bound to the shell, only for program settings pages (as the
         /// tasks editor does); every other settings type gets null.
         /// </summary>
@@ -196,8 +226,9 @@
         }
 
         /// <summary>
-        /// A user change of the sources that another sender raised reloads the stop layer when the
-        /// selection is not in it, and hands the layer to the panel.
+        /// A user change of the sources that another sender raised reloads the stop layer when it
+        /// lacks the selected stop or was built for a group other than the selected one, and hands
+        /// the layer to the panel.
         /// </summary>
         public override void InvalidSources(GarraTix.IZennoDor shellprovider, SourceChangeType changeType, Guid senderGuid)
         {
